AgreePoint, NotAgreePoint, ClosePoint and AcceptRoutePointToExecution answer only true, so a client that wants to redraw the point must call GetRoutePointItemInfo afterwards, at the cost of a second round trip. Let callers pass an optional returnPointInfo flag to these four actions and receive the point's refreshed info in the same answer, in the form GetRoutePointItemInfo gives. Without the flag, or with it false, the answer stays true. If the action succeeds but the refreshed info cannot be read, the answer must still be true, because the action is already done.

The four point actions share one pattern. Each builds a WebRoutePointHelper from the session and the converted pointOID, calls one method on it, and answers with JsonResult(true). The answer says that the call did not throw, but nothing about what the point looks like afterwards. Agreeing, refusing, closing or accepting very probably changes the state shown for that point, so a client that displays it has to ask again.

The information it needs is already produced by GetRoutePointItemInfo. That action opens the point, follows its Route reference, loads the points into a RouteHolder, computes the state with PointsStateCalculator and turns the result into JSON through CreatePointItemInfo. The need is therefore not a new representation but a way to get the existing one in the same response as the action. I want a single code path for building it, so that a client can use the same rendering code for both answers.

The flag has to be opt-in. Clients today receive true and may well compare the response with it, so sending an object unconditionally could break them. I make the parameter a nullable bool with a null default. MVC binds a missing value to null, and C# code that calls an action directly with the current arguments still compiles. Null and false both lead to the present answer.

The simplest route would be for the four actions to call GetRoutePointItemInfo directly. Its catch block turns every exception into JsonError, however, and that is wrong here. By the time the info is read, the agreement or refusal has already gone through the helper. An error response would suggest that the action failed, and the user could try to agree a second time on a point that is already agreed.

So I move the body of GetRoutePointItemInfo into a private method that lets exceptions through, and leave the try/catch in the public action. GetRoutePointItemInfo keeps its behaviour: the OID conversion still happens inside the try, and any failure still becomes JsonError. A second private method decides the answer for a completed action. It returns true when the flag is not set; otherwise it builds the info, and it falls back to true if that throws.

Swallowing an exception needs a justification. Here the fallback is exactly the answer the client gets today, and a client that receives true instead of point info can still call GetRoutePointItemInfo. If the reading problem persists, that second call reports it through JsonError, against the operation that actually failed. Errors from Agree, NotAgree, ClosePoint or AcceptRoutePointToExecution are not affected, because they are thrown before the second method runs and reach the existing catch in each action.

The order of disposal matters as well. In all four actions the using statement around pointHelper ends before the return statement, so the helper is disposed before the point is opened again. The info is then read from a newly opened object holder rather than from one the helper still keeps. Whether the session itself caches property values between two OpenObject calls still has to be checked, since a stale read would defeat the purpose of the flag.

Take a call to AgreePoint with a valid pointOID and the status text "ok". Under the present code the answer is true, and a returnPointInfo value in the request has no effect, because no parameter receives it. Under the new code the same call without the flag still answers true. With returnPointInfo set to true, the answer is the value of info.ToJson() for that point, which is what a call to GetRoutePointItemInfo for the same point would return at that moment. If Agree throws, both versions answer with JsonError, whatever the flag says.

A second case is ClosePoint with the flag set on a point whose Route reference cannot be opened. ClosePoint completes, then the OpenObject call on the route throws while the info is being built. The new code catches that and answers true, so the client learns that the point is closed. Had the info been built inside the same try without its own catch, the client would have received an error for a point that is in fact closed.

Tests should pin down both sides of the flag for each of the four actions: null and false give true, and true gives the same payload as GetRoutePointItemInfo. One test should make the info step fail after a successful action and expect true, and another should make the action itself fail with the flag set and expect JsonError. GetRoutePointItemInfo also deserves a check that a bad identifier still comes back as JsonError, since its body moves into another method. The two new methods must stay non-public, because MVC treats public controller methods as actions.

@@ -85,7 +85,7 @@
 				return PartialView("~/Views/EasyContainer/_EasyContainerControl.cshtml", helper.EasyContainerSettings);
 		}
 		
-		public ActionResult AgreePoint(string pointOID, string statusText)
+		public ActionResult AgreePoint(string pointOID, string statusText, bool? returnPointInfo = null)
 		{
 			try
 			{
@@ -94,15 +94,15 @@
 				// before the JSON result is built.
 				using (var pointHelper = new WebRoutePointHelper(SessionJalmeZo, pointOID.ToOID()))
 					pointHelper.Agree(statusText);
-				return this.JsonResult(true);
-			}
-			catch(Exception ex)
-			{
-				return this.JsonError(ex);
-			}
-		}
-		
-		public ActionResult NotAgreePoint(string pointOID, string statusText)
+				return _GetPointActionResult(pointOID, returnPointInfo);
+			}
+			catch(Exception ex)
+			{
+				return this.JsonError(ex);
+			}
+		}
+		
+		public ActionResult NotAgreePoint(string pointOID, string statusText, bool? returnPointInfo = null)
 		{
 			try
 			{
@@ -110,15 +110,15 @@
 				// through NotAgree.
 				using (var pointHelper = new WebRoutePointHelper(SessionJalmeZo, pointOID.ToOID()))
 					pointHelper.NotAgree(statusText);
-				return this.JsonResult(true);
-			}
-			catch(Exception ex)
-			{
-				return this.JsonError(ex);
-			}
-		}
-		
-		public ActionResult ClosePoint(string pointOID)
+				return _GetPointActionResult(pointOID, returnPointInfo);
+			}
+			catch(Exception ex)
+			{
+				return this.JsonError(ex);
+			}
+		}
+		
+		public ActionResult ClosePoint(string pointOID, bool? returnPointInfo = null)
 		{
 			try
 			{
@@ -126,15 +126,15 @@
 				// and not-agree.
 				using (var pointHelper = new WebRoutePointHelper(SessionJalmeZo, pointOID.ToOID()))
 					pointHelper.ClosePoint();
-				return this.JsonResult(true);
-			}
-			catch(Exception ex)
-			{
-				return this.JsonError(ex);
-			}
-		}
-		
-		public ActionResult AcceptRoutePointToExecution(string pointOID)
+				return _GetPointActionResult(pointOID, returnPointInfo);
+			}
+			catch(Exception ex)
+			{
+				return this.JsonError(ex);
+			}
+		}
+		
+		public ActionResult AcceptRoutePointToExecution(string pointOID, bool? returnPointInfo = null)
 		{
 			try
 			{
@@ -142,7 +142,7 @@
 				// as JsonError.
 				using (var pointHelper = new WebRoutePointHelper(SessionJalmeZo, pointOID.ToOID()))
 					pointHelper.AcceptRoutePointToExecution();
-				return this.JsonResult(true);
+				return _GetPointActionResult(pointOID, returnPointInfo);
 			}
 			catch(Exception ex)
 			{
@@ -683,26 +683,55 @@
 		{
 			try
 			{
-				// The point is opened first, then its Route reference is followed to open the
-				// route that owns it.
-				using (var pointObjectHolder = SessionJalmeZo.OpenObject(routePointOID.ToOID()))
-				using (var routeObjectHolder = pointObjectHolder[RoutePoint.Attributes.Route.Tag].OpenObject())
-				using (var routeHoder = new RouteHolder(routeObjectHolder))
-				{
-					// Points are loaded into the route holder before state calculation, which
-					// works from the holder.
-					routeHoder.LoadPoints();
-					
-					// State is computed for this single point against the session's UTC time
-					// converted to local time, so the first element of the result belongs to it.
-					var pointsStates = PointsStateCalculator.GetPointsState(SessionJalmeZo, new DS.OID[]{routePointOID.ToOID()}, routeHoder, SessionJalmeZo.UTCTime.ToLocalTime());
-					var info = WebRouteHelper.CreatePointItemInfo(pointObjectHolder, pointsStates[0]);
-					return this.JsonResult(info.ToJson());
-				}
-			}
-			catch(Exception ex)
-			{
-				return this.JsonError(ex);
+				return _GetRoutePointItemInfoResult(routePointOID.ToOID());
+			}
+			catch(Exception ex)
+			{
+				return this.JsonError(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Answers a completed point action: true by default, or the refreshed point info in the
+		/// form of GetRoutePointItemInfo when the caller asked for it.
+		/// </summary>
+		ActionResult _GetPointActionResult(string pointOID, bool? returnPointInfo)
+		{
+			if (!(returnPointInfo ?? false))
+				return this.JsonResult(true);
+			
+			try
+			{
+				return _GetRoutePointItemInfoResult(pointOID.ToOID());
+			}
+			catch(Exception)
+			{
+				// The action is already done, so a failed read must not look like a failed
+				// action; the client can still ask GetRoutePointItemInfo and get the error there.
+				return this.JsonResult(true);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the JSON info of one route point; exceptions are left to the caller.
+		/// </summary>
+		ActionResult _GetRoutePointItemInfoResult(DS.OID pointOID)
+		{
+			// The point is opened first, then its Route reference is followed to open the
+			// route that owns it.
+			using (var pointObjectHolder = SessionJalmeZo.OpenObject(pointOID))
+			using (var routeObjectHolder = pointObjectHolder[RoutePoint.Attributes.Route.Tag].OpenObject())
+			using (var routeHoder = new RouteHolder(routeObjectHolder))
+			{
+				// Points are loaded into the route holder before state calculation, which
+				// works from the holder.
+				routeHoder.LoadPoints();
+				
+				// State is computed for this single point against the session's UTC time
+				// converted to local time, so the first element of the result belongs to it.
+				var pointsStates = PointsStateCalculator.GetPointsState(SessionJalmeZo, new DS.OID[]{pointOID}, routeHoder, SessionJalmeZo.UTCTime.ToLocalTime());
+				var info = WebRouteHelper.CreatePointItemInfo(pointObjectHolder, pointsStates[0]);
+				return this.JsonResult(info.ToJson());
 			}
 		}
 
